The three actions on a workbench's changes (read, publish, update) each carry their own copy of the same opening steps: defaulting the organization name, authenticating the caller, finding the workbench and answering 401 or 404. A fix to one copy can easily miss the others. We want those steps stated once and used by all three.

Every status code must stay as it is, including which error wins when several apply. The read action also answers 404 for an unknown workbench without declaring it as publish does, so its API description should list that response too.

Each of the three actions opens with the same sequence. It replaces a null organizationName with an empty string, takes the PlasticMethodCall from the HttpContext, asks mAuthenticateRequest for a SEID, returns Unauthorized() if there is none, calls GetWorkbenchRepId.Get, and returns WorkbenchNotFoundResult.Build(workbenchGuid) when the RepId equals RepId.Invalid. The copies agree today, but nothing keeps them in agreement. This is the part of the controller that decides who gets in and which workbench they reach, so it is the worst place for copies to drift apart.

The comments have already drifted. The read action explains why the organization name is defaulted and that no lookup runs after a failed authentication. The update action does exactly the same things with no explanation at all. Someone who reads only update has no hint that the null organization name comes from the short route.

The copies are not quite interchangeable, though, and that shapes the design. Publish validates its body between authentication and the workbench lookup, and its comment says so deliberately: a bad branch name gives 400 even for an unknown workbench. The read action does the reverse. It resolves the workbench first, so an unknown workbench gives 404 even when the query parameters are invalid. A single helper running straight from request to RepId would suit read and update but would have no room for publish's check.

So I want two steps rather than one. TryAuthenticateCaller covers the organization name, the method call and the SEID. TryResolveWorkbench covers the RepId and the not-found answer. Publish puts ValidatePublishChangesRequest.IsValid between the two calls, exactly where it sits now, and the other actions call them back to back. The order of checks then stays readable in each action, which matters because it decides which error a client sees.

I considered one method that takes the action's work as a delegate and also owns the exception handling. It would remove more repetition, but every action body would become a lambda, and publish would need a second delegate for its early check. That is a lot of machinery for three callers. It would also hide the order of checks inside the helper, which is the very thing the comments take care to spell out.

For the shape of the helpers I follow what publish already uses: a bool result with an out parameter for what went wrong, as in IsValid with requestError. Here the out value is an IActionResult, so the action can return it directly. The organization name goes in by ref because the defaulted value is needed afterwards, both by the lookup and by the later calls that take organizationName. With a plain parameter the default would be lost on return, and the short route would pass null into the lookup instead of an empty string. That would be a quiet behaviour change, so the ref earns its place.

Keeping the local names plasticMethodCall, seid and repId in the actions means the code after the opening steps needs no change. The event tracking still receives the same organizationName and seid. I leave it out of the shared steps on purpose, because each action records its own event name and the right moment to record it depends on that action's checks.

Exceptions need a moment's thought. The helpers contain no handling of their own, and they are called from inside the try block each action opens with. If Authenticate or GetWorkbenchRepId.Get throws, the exception passes through the helper to the action, which, as the header comment says, turns exceptions into problem responses. Moving the calls one frame deeper does not change where they are caught. Both methods are private, so they do not become routable actions either.

Take a read through the short route with a workbench guid that matches nothing. Under the present lines organizationName arrives as null and becomes an empty string, authentication gives a SEID, GetWorkbenchRepId.Get gives RepId.Invalid, and the response is the one built by WorkbenchNotFoundResult. Under the new lines TryAuthenticateCaller writes the empty string back through the ref and returns true. TryResolveWorkbench then sets errorResult to the same not-found result and returns false, and the action returns it. If the query parameters are also contradictory, the 404 still wins in both versions.

Now take a publish whose body has a bad branch name and whose workbench is unknown. Today the SEID is obtained, IsValid returns false, and the caller gets 400 with requestError before any lookup. With the two steps the order is the same: TryAuthenticateCaller succeeds, IsValid fails, and TryResolveWorkbench is never reached. If authentication yields null instead, all three actions return Unauthorized() before anything else, so the 401 beats both the 400 and the 404, as it does now.

While looking at the not-found answer I notice a gap in what the read action declares. Its attributes give 200 with ChangesModel and 400, yet the method returns the not-found result for an unknown workbench. Publish and update reach the same answer through the same check, and all three should describe it. I add the 404 declaration on the read action, next to its 400, so it sits where readers look for the responses of that action.

That attribute has no effect on what the action returns at run time. It feeds the API description, so the visible consequence is that generated documentation lists one more response for the read. A client generated from that description would probably gain a documented case for a status it could already receive. That is the only difference a caller can notice.

Some comments have to move with the code. The field comment on mAuthenticateRequest says every action uses it, which stops being literally true once a single method does, so it should name that method. The header should say that the two steps are shared and that each action places its own checks around them. The note about the short route belongs with the defaulting line in the helper, while the note about the 404 winning over bad parameters stays in the read action, because it describes that action's ordering.

Tests should pin the precedence, since that is what a careless later change would break. For each action, a null SEID should give 401 and no lookup. For read, an unknown workbench with both branch and srcChangeset set should give 404. For publish, an invalid body with an unknown workbench should give 400. One case through the short route should check that the authenticator receives an empty string and not null. A check that the read action's description includes 404 would cover the declaration. Whether the existing test setup can substitute the static lookup still has to be checked; IAuthenticateRequest at least is injected and easy to replace.

@@ -2,9 +2,10 @@
  * Serves the changes of one workbench: a GET that reads them in one of three modes, and two POSTs
  * that queue background publish or update jobs and answer 202 with the queued job. Each action
  * authenticates the caller to a SEID, resolves the workbench to a RepId and records a feature-use
- * event before doing its work, and turns exceptions into problem responses. Publish and update do
- * not run the operation inline; they build a parameters string from the request body and hand it
- * to EnqueueJob together with the controller's Url helper.
+ * event before doing its work, and turns exceptions into problem responses. Authentication and
+ * workbench lookup are shared steps; each action places its own request checks around them.
+ * Publish and update do not run the operation inline; they build a parameters string from the
+ * request body and hand it to EnqueueJob together with the controller's Url helper.
  */
 using System;
 using Microsoft.AspNetCore.Http;
@@ -35,14 +36,69 @@
     public class WorkbenchChangesController : ControllerBase
     {
         /// <summary>
-        /// Injected through the constructor and used by every action to turn the request into a
-        /// SEID.
+        /// Injected through the constructor; TryAuthenticateCaller uses it to turn the request of
+        /// every action into a SEID.
         /// </summary>
         readonly IAuthenticateRequest mAuthenticateRequest;
 
         public WorkbenchChangesController(IAuthenticateRequest authenticateRequest)
         {
             this.mAuthenticateRequest = authenticateRequest;
+        }
+
+        /// <summary>
+        /// First step of every action: turns the request into a SEID. When it returns false the
+        /// caller is not authenticated, errorResult holds the 401 to answer with, and no lookup
+        /// may run.
+        /// </summary>
+        bool TryAuthenticateCaller(
+            ref string organizationName,
+            out PlasticPipe.Server.PlasticMethodCall plasticMethodCall,
+            out Codice.CM.Common.SEID seid,
+            out IActionResult errorResult)
+        {
+            // A null organization name from the short route is replaced with an empty one before
+            // authentication and lookups; it is passed by ref so the action sees it as well.
+            organizationName ??= string.Empty;
+
+            plasticMethodCall =
+                PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(
+                    HttpContext);
+
+            seid = mAuthenticateRequest.Authenticate(
+                HttpContext,
+                organizationName,
+                plasticMethodCall);
+
+            errorResult = seid == null ? Unauthorized() : null;
+            return errorResult == null;
+        }
+
+        /// <summary>
+        /// Second shared step: resolves the workbench to a RepId on behalf of an authenticated
+        /// caller. When it returns false the workbench is unknown and errorResult holds the 404
+        /// to answer with.
+        /// </summary>
+        static bool TryResolveWorkbench(
+            string organizationName,
+            Guid? projectGuid,
+            Guid workbenchGuid,
+            Codice.CM.Common.SEID seid,
+            PlasticPipe.Server.PlasticMethodCall plasticMethodCall,
+            out Codice.CM.Common.RepId repId,
+            out IActionResult errorResult)
+        {
+            repId = GetWorkbenchRepId.Get(
+                organizationName,
+                projectGuid,
+                workbenchGuid,
+                seid,
+                plasticMethodCall);
+
+            errorResult = repId.Equals(Codice.CM.Common.RepId.Invalid)
+                ? WorkbenchNotFoundResult.Build(workbenchGuid)
+                : null;
+            return errorResult == null;
         }
 
         /// <summary>
@@ -52,6 +108,7 @@
         [Produces("application/json")]
         [ProducesResponseType(StatusCodes.Status200OK, Type = typeof(ChangesModel))]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public IActionResult GetWorkbenchChanges(
             string organizationName,
             Guid? projectGuid,
@@ -63,34 +120,24 @@
         {
             try
             {
-                // A null organization name from the short route is replaced with an empty one
-                // before authentication and lookups.
-                organizationName ??= string.Empty;
-
-                PlasticPipe.Server.PlasticMethodCall plasticMethodCall =
-                    PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(
-                        HttpContext);
-
-                Codice.CM.Common.SEID seid = mAuthenticateRequest.Authenticate(
-                    HttpContext,
-                    organizationName,
-                    plasticMethodCall);
-
-                // A null SEID means authentication failed, and no lookup runs.
-                if (seid == null)
-                    return Unauthorized();
-
-                Codice.CM.Common.RepId repId = GetWorkbenchRepId.Get(
+                if (!TryAuthenticateCaller(
+                    ref organizationName,
+                    out PlasticPipe.Server.PlasticMethodCall plasticMethodCall,
+                    out Codice.CM.Common.SEID seid,
+                    out IActionResult errorResult))
+                    return errorResult;
+
+                // The workbench is resolved before the query parameters are checked, so an unknown
+                // workbench gives 404 even when the parameters are invalid.
+                if (!TryResolveWorkbench(
                     organizationName,
                     projectGuid,
                     workbenchGuid,
                     seid,
-                    plasticMethodCall);
-
-                // The workbench is resolved before the query parameters are checked, so an unknown
-                // workbench gives 404 even when the parameters are invalid.
-                if (repId.Equals(Codice.CM.Common.RepId.Invalid))
-                    return WorkbenchNotFoundResult.Build(workbenchGuid);
+                    plasticMethodCall,
+                    out Codice.CM.Common.RepId repId,
+                    out errorResult))
+                    return errorResult;
 
                 // Branch mode and interval mode cannot be mixed; a branch together with either
                 // changeset gives 400.
@@ -175,19 +222,12 @@
         {
             try
             {
-                organizationName ??= string.Empty;
-
-                PlasticPipe.Server.PlasticMethodCall plasticMethodCall =
-                    PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(
-                        HttpContext);
-
-                Codice.CM.Common.SEID seid = mAuthenticateRequest.Authenticate(
-                    HttpContext,
-                    organizationName,
-                    plasticMethodCall);
-
-                if (seid == null)
-                    return Unauthorized();
+                if (!TryAuthenticateCaller(
+                    ref organizationName,
+                    out PlasticPipe.Server.PlasticMethodCall plasticMethodCall,
+                    out Codice.CM.Common.SEID seid,
+                    out IActionResult errorResult))
+                    return errorResult;
 
                 // The body is validated right after authentication and before the workbench
                 // lookup, so a bad branch name gives 400 even for an unknown workbench.
@@ -195,15 +235,15 @@
                     request, out string requestError))
                     return BuildProblemResult.FromBadRequestMessage(requestError);
 
-                Codice.CM.Common.RepId repId = GetWorkbenchRepId.Get(
+                if (!TryResolveWorkbench(
                     organizationName,
                     projectGuid,
                     workbenchGuid,
                     seid,
-                    plasticMethodCall);
-
-                if (repId.Equals(Codice.CM.Common.RepId.Invalid))
-                    return WorkbenchNotFoundResult.Build(workbenchGuid);
+                    plasticMethodCall,
+                    out Codice.CM.Common.RepId repId,
+                    out errorResult))
+                    return errorResult;
 
                 TrackEvent.TrackPlasticFeatureUseEvent(
                     organizationName,
@@ -253,29 +293,22 @@
         {
             try
             {
-                organizationName ??= string.Empty;
-
-                PlasticPipe.Server.PlasticMethodCall plasticMethodCall =
-                    PlasticMethodCallHttpContextStorage.GetPlasticMethodCallFromHttpContext(
-                        HttpContext);
-
-                Codice.CM.Common.SEID seid = mAuthenticateRequest.Authenticate(
-                    HttpContext,
-                    organizationName,
-                    plasticMethodCall);
-
-                if (seid == null)
-                    return Unauthorized();
-
-                Codice.CM.Common.RepId repId = GetWorkbenchRepId.Get(
+                if (!TryAuthenticateCaller(
+                    ref organizationName,
+                    out PlasticPipe.Server.PlasticMethodCall plasticMethodCall,
+                    out Codice.CM.Common.SEID seid,
+                    out IActionResult errorResult))
+                    return errorResult;
+
+                if (!TryResolveWorkbench(
                     organizationName,
                     projectGuid,
                     workbenchGuid,
                     seid,
-                    plasticMethodCall);
-
-                if (repId.Equals(Codice.CM.Common.RepId.Invalid))
-                    return WorkbenchNotFoundResult.Build(workbenchGuid);
+                    plasticMethodCall,
+                    out Codice.CM.Common.RepId repId,
+                    out errorResult))
+                    return errorResult;
 
                 TrackEvent.TrackPlasticFeatureUseEvent(
                     organizationName,
